The documentation of SameParent describes what happens "if a parent is specified", but there is no way to specify one. Both mapping checks can only say whether the assigned atomic resources agree among themselves, not whether they sit where a caller wants them. SameParent should also accept the required parent. ConsecutiveSequence should also accept the required parent together with the index at which the sequence has to begin. Atomic resources that are still unassigned must not make either check fail. Existing calls must keep their results, and the documentation should match what both checks really do.

The starting point is a promise in the documentation. The overloads text above SameParent begins with "If a parent is specified", yet the signature right below it takes only a requirement and a mapping. The parent is a local matter: the first assigned atom sets it and every later assigned atom has to match. A caller who has already settled on a particular ResourceProvider cannot put that question to the check at all.

ConsecutiveSequence has the same gap one level deeper. Its start is derived from the data, since the first assigned atom fixes the offset as foundIndex minus relativeIndex. That answers whether the indices fit together, but never whether they begin at a wanted channel. Parent and start index together describe a place, so for the sequence check I want to accept both at once. A start index without a parent would mean little, because an index only says something within one parent.

Take a requirement with two atoms, both mapped under parent A, atom 0 at index 4 and atom 1 at index 5. Today the offset becomes 4, the second comparison is 4 + 1 against 5, and the answer is true. It is equally true if the caller needed the sequence to begin at index 0, or under parent B. With the new form, A and 4 give true. A and 0 give false at the first atom, because 0 + 0 is not 4. B and 4 give false before any index is looked at, because the parent check comes first.

The second example concerns gaps. Suppose atom 0 is unassigned, atom 1 sits at index 5 and atom 3 at index 7. The present code derives 4 as the start and accepts both. With a specified start of 4 the result has to be the same, and with a specified start of 5 it has to be false, since atom 1 would then belong at index 6. So the start index must mean the position of the first atom in the requirement, assigned or not, and not the position of the first assigned one. That is easy to misread from a parameter name, so the documentation spells it out as startIndex + N with N counted from zero.

For SameParent I write a small separate loop and leave the existing one alone. The existing method could be bent to take an optional starting parent, but there null already stands for "no parent known yet". If null also meant "none specified", a caller who passes null by mistake would silently get the looser check. In the separate method null is simply compared like any other reference, so it matches only resources whose Parent is null. The comparison itself stays by reference, as the two-argument form does it.

For the sequence I do share the code, because the index arithmetic is the part worth having only once. The loop moves into a private helper, ConsecutiveIndices, which takes a nullable start. The two-argument method passes null and the new overload passes the caller's value. The alternative, running the existing check and then comparing the first assigned atom against the expected start, would need another loop with its own position counting, and the two could drift apart.

The nullable start also replaces the startSet flag. The flag exists next to an initial value of -1, and -1 cannot serve as the marker for "not set": if atom 0 is unassigned and atom 1 sits at index 0, the derived start really is -1. An int? keeps "no start yet" apart from every number, so that case is still accepted by the two-argument form. For the same reason I do not reject a negative start index in the new overload. A sequence whose leading atoms are unassigned can legitimately have one by this arithmetic, and whether such a mapping can ever be completed is a different question.

A requirement without any assigned atom passes both new forms. That follows the existing convention, where the summary of ConsecutiveSequence exempts atoms that are still unassigned. These checks are probably evaluated while a mapping is being built up step by step, and there a failure on an empty assignment would rule out every candidate from the start.

Existing two-argument calls compile as before and give the same answers. The new overloads differ in the number of arguments, so overload resolution has nothing to be ambiguous about. The derived start is still computed from the first assigned atom, and the comparison is the same sum against the same foundIndex.

A few comments have to follow. The overloads text of SameParent becomes true and names the skipped atoms. ConsecutiveSequence gets an overloads text of its own, and its returns line stops claiming that all atomic resources are assigned, because gaps are accepted. The remark that the SameParent check stands above the index comparison no longer fits once the loop is in a helper, so it now points to the callers of that helper.

Tests should pin down the two examples above, including the wrong parent and the wrong start index. Beyond that I would cover a requirement with no assigned atom, which must pass with any parent and start, and two atoms split over parents A and B, which must fail whichever of the two is specified. For the two-argument form, the case with atom 0 unassigned and atom 1 at index 0 deserves a test, since it is the one that a careless replacement of startSet would break.

@@ -13,8 +13,8 @@
         /// <param name="mapping">The mapping being checked.</param>
         /// <returns>True, if all atomic resources assigned in a given mapping
         /// are within the same resource list.</returns>
-        /// <overloads>If a parent is specified: Checks, whether all atomic resources have the same parent 
-        /// or if all atomic resources in the requirement are still unassigned.</overloads>
+        /// <overloads>Checks, whether all assigned atomic resources have the same parent. If a parent is
+        /// specified, they must have exactly that parent. Unassigned atomic resources are skipped.</overloads>
         public static bool SameParent(ResourceRequirement requirement, ResourceManager mapping)
         {
             // The first assigned atom sets the parent that every later assigned atom must match.
@@ -45,6 +45,29 @@
         }
 
         /// <summary>
+        /// Checks, whether all assigned atomic resources have the specified parent in the
+        /// given mapping. Atomic resources that are still unassigned are skipped.
+        /// </summary>
+        /// <param name="requirement">The requirement being checked</param>
+        /// <param name="mapping">The mapping being checked.</param>
+        /// <param name="parent">The parent that every assigned atomic resource must have.</param>
+        /// <returns>True, if no atomic resource is assigned outside of the specified parent.</returns>
+        public static bool SameParent(ResourceRequirement requirement, ResourceManager mapping, ResourceProvider parent)
+        {
+            foreach (AtomicResourceRequirement req in requirement.DeepAtoms)
+            {
+                AtomicResource mapped = mapping.GetMappedResource(req);
+                // Parents are compared by reference.
+                if (mapped != null && parent != mapped.Parent)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks, whether all atomic resources within a requirement are assigned to
         /// mapped atomic resources. Correct indices must be set (i.e. atomic resource N 
         /// in requirement assigned to atomic resource N+k in ResourceList the Nth element 
@@ -53,7 +76,9 @@
         /// </summary>
         /// <param name="requirement">The requirement being checked</param>
         /// <param name="mapping">The mapping being checked.</param>
-        /// <returns>True, if all atomic resources are assigned in the mapping with consecutive indices</returns>
+        /// <returns>True, if all assigned atomic resources have consecutive indices within one parent.</returns>
+        /// <overloads>Checks, whether all assigned atomic resources have the same parent and consecutive
+        /// indices. If a parent and a start index are specified, the sequence must lie there.</overloads>
         public static bool ConsecutiveSequence(ResourceRequirement requirement, ResourceManager mapping)
         {
             if (!SameParent(requirement, mapping))
@@ -61,9 +86,28 @@
                 return false;
             }
 
-            // startSet marks whether an assigned atom has been seen yet.
-            bool startSet = false;
-            int startIndex = -1;
+            return ConsecutiveIndices(requirement, mapping, null);
+        }
+
+        /// <summary>
+        /// Checks, whether all assigned atomic resources have the specified parent and the Nth
+        /// atomic resource in the requirement, counted from zero, has the index startIndex + N.
+        /// Atomic resources that are still unassigned are skipped, but keep their position.
+        /// </summary>
+        /// <param name="requirement">The requirement being checked</param>
+        /// <param name="mapping">The mapping being checked.</param>
+        /// <param name="parent">The parent that every assigned atomic resource must have.</param>
+        /// <param name="startIndex">The index belonging to the first atomic resource in the requirement.</param>
+        /// <returns>True, if no atomic resource is assigned outside of the specified sequence.</returns>
+        public static bool ConsecutiveSequence(ResourceRequirement requirement, ResourceManager mapping, ResourceProvider parent, int startIndex)
+        {
+            return SameParent(requirement, mapping, parent)
+                && ConsecutiveIndices(requirement, mapping, startIndex);
+        }
+
+        // Checks the indices only. A start index of null is derived from the first assigned atom.
+        private static bool ConsecutiveIndices(ResourceRequirement requirement, ResourceManager mapping, int? startIndex)
+        {
             int relativeIndex = -1;
             
             foreach (AtomicResourceRequirement req in requirement.DeepAtoms)
@@ -77,17 +121,17 @@
                 {
                     int foundIndex = mapped.Index;
 
-                    if (!startSet)
+                    if (!startIndex.HasValue)
                     {
-                        startSet = true;
-                        // The first assigned atom fixes the offset. If atom 1 maps to channel
+                        // Without a specified start, the first assigned atom fixes the offset.
+                        // If atom 1 maps to channel
                         // index 5, the start is 4, and atom 3 must then map to index 7.
                         startIndex = foundIndex - relativeIndex;
                     }
 
-                    // Compared only by index, which the SameParent check above makes meaningful
-                    // within one parent.
-                    if (startIndex + relativeIndex != foundIndex)
+                    // Compared only by index, which the SameParent checks in the callers make
+                    // meaningful within one parent.
+                    if (startIndex.Value + relativeIndex != foundIndex)
                     {
                         return false;
                     }
